When a request carries an attributes=attributes or tracking_numbers=tracking_numbers pair, every other parameter is unescaped too, so a name like "Salt & Pepper" is split, and a "#" anywhere cuts the query short. Only those two pairs should be unescaped, "#" should always stay escaped, and fixHtmlEncoding should return a query with neither pair unchanged. Otherwise the API silently receives wrong values.

The query that reaches fixHtmlEncoding from initRequest is already correctly escaped. The check there asks whether the text contains attributes=attributes or tracking_numbers=tracking_numbers, and if so the whole string goes through the Replace chain. The unescaping is evidently there for values that hold further parameters of their own, where an ampersand inside the value has to become a real separator. The chain cannot tell such a value from an ordinary one, so one structured pair strips the protection from everything beside it.

Take name set to "Salt & Pepper" next to attributes set to "attributes[Color]=Red&attributes[Size]=L". The escaped query holds name=Salt+%26+Pepper, and the present chain turns that into name=Salt+&+Pepper, so a server reads the name as "Salt " followed by a stray parameter. With the new lines the name keeps its %26, while the attributes pair still opens up into attributes=attributes[Color]=Red&attributes[Size]=L exactly as it does now. The second case is a colour: attributes[Color]=#336699 arrives with %23336699, and today comes out with a bare "#". That starts a URL fragment, which is not sent to the server, so the colour and every parameter after it vanish. Under the new lines %23336699 stays as it is.

I could simply stop unescaping %26, but that would break the structured values the step exists for. Sorting it out before the query is built would mean touching each place that assembles one. Splitting inside fixHtmlEncoding is smaller: while the query is still escaped, every literal ampersand is a true separator, so splitting on it yields whole pairs. I test each pair with the same two Contains checks initRequest uses. Neither marker contains an ampersand, so a query that passes the outer check always has at least one matching pair. The "#" is different from the other characters: it has no useful meaning inside any parameter, so its replacement goes away altogether, even for the structured pairs.

The method keeps its public name and signature, and its Replace chain moves into a private helper that handles one pair. Ordinary values containing brackets, colons or equals signs now travel escaped where they used to travel bare; a server that decodes its query normally reads the same value. An ampersand inside an individual attribute value remains ambiguous, because the structured pair is still unescaped as a whole, and I leave that alone. Callers of initRequest such as the order.list and product.list ones need no change. The comment above the check in initRequest says the unescaping covers the whole query, which stops being true, so it has to be reworded.

fixHtmlEncoding is public and takes plain text, so a test needs no network. It should pin the mixed query with "Salt & Pepper", the colour with "#", a tracking_numbers pair that still opens up, and a query with neither marker coming back character for character. It is also worth asserting that pair order survives and that %25 and %2B stay escaped inside a structured pair.

@@ -88,9 +88,9 @@
 
             string query = Query.ToString();
 
-            // When the query holds attributes=attributes or tracking_numbers=tracking_numbers, the
-            // escapes listed in fixHtmlEncoding are turned back into plain characters across the
-            // whole query, except those for % and +, which stay escaped.
+            // When the query holds attributes=attributes or tracking_numbers=tracking_numbers,
+            // fixHtmlEncoding turns the escapes in those pairs back into plain characters, except
+            // those for %, + and #. All other pairs stay escaped.
             if (query.Contains("attributes=attributes") | query.Contains("tracking_numbers=tracking_numbers")) query = fixHtmlEncoding(query);
             // The method name is part of the URL path. For product.variant.add, the
             // attributes=attributes pair becomes a bare attributes key.
@@ -394,15 +394,36 @@
         }
 
         /// <summary>
-        /// Convert guery controles to from Html Encoding
+        /// Convert guery controles to from Html Encoding. Only the attributes=attributes and
+        /// tracking_numbers=tracking_numbers pairs are converted, all other pairs stay escaped.
         /// </summary>
         /// <param name="query">The query before fix</param>
         public string fixHtmlEncoding(string query)
+        {
+            // The query is still escaped here, so every plain ampersand separates two pairs.
+            string[] pairs = query.Split('&');
+
+            for (int i = 0; i < pairs.Length; i++)
+            {
+                if (pairs[i].Contains("attributes=attributes") || pairs[i].Contains("tracking_numbers=tracking_numbers"))
+                {
+                    pairs[i] = unescapePair(pairs[i]);
+                }
+            }
+
+            return string.Join("&", pairs);
+        }
+
+        /// <summary>
+        /// Turns the escapes of one pair back into plain characters. The escape for # is kept,
+        /// because a plain # would start the URL fragment and cut off the rest of the query.
+        /// </summary>
+        /// <param name="query">One key=value pair of the query</param>
+        private string unescapePair(string query)
         {
             query = query.Replace("%20", " ");
             query = query.Replace("%21", "!");
             query = query.Replace("%22", "\"");
-            query = query.Replace("%23", "#");
             query = query.Replace("%24", "$");
             query = query.Replace("%26", "&");
             query = query.Replace("%27", "'");
